The service can log off, shut down or restart the machine when the GUI asks, but only politely: any program that is hung, or that stops to ask about unsaved work, can hold up or cancel the request. There is no way for the GUI to insist. I want logoff, shutdown and restart to accept an optional "force" word after one space, as in "shutdown force". It should close programs without asking. Without the word, behaviour stays exactly as it is. Other commands carrying the word should still do nothing.

Today `ProcessCmd` compares the whole message against a fixed set of words. The power commands go through `ProcessLogoff`, `ProcessShutdown` and `ProcessRestart`. Those call `Win32Shutdown` with 0, 1 and 2. `Win32Shutdown` passes that number as the flags of the WMI `Win32Shutdown` method, with 0 as the reserved second argument. Those three values are the plain log off, shutdown and reboot requests. The operating system then asks each running program to close, and any of them can refuse or hang, which leaves the request stuck or abandoned.

Nothing in the code can ask for the forced variant. WMI defines it as the same request with 4 added: forced log off is 4, forced shutdown 5 and forced reboot 6. So the gap is only that the command language has no way to express "and force it". The numbers are written bare, so there is nowhere obvious to add it.

I keep the command set as it is and let the three power words carry an option. The message is whatever the GUI wrote after the key line, with no trailing newline, so "shutdown force" arrives as exactly that string. I could invent new words such as "forcelogoff". That doubles the power vocabulary and still needs a mapping back to the same three calls, so I prefer a suffix. The suffix is one space followed by "force", held in a single string `FORCE_OPTION` so the matching and the length arithmetic both come from one place.

At the top of `ProcessCmd`, after taking the mutex, I check whether the message ends with that suffix, using an ordinal comparison. `EndsWith` with a bare string is culture-sensitive, and a command word is not text to be compared by culture. If it matches, `cmd` becomes the message with the suffix cut off and `force` becomes true. Otherwise `cmd` is the message itself and `force` is false. The power chain then compares `cmd` and passes `force` on.

I deliberately leave the save, keep, clear and restore branches comparing `msg`, not `cmd`. That gives "save force" exactly its present meaning: it equals none of the words, so nothing runs. The same holds for "restore force". It sits at the end of the power chain as `msg.Equals("restore")` and still fails there. I think this is the right outcome. A forced save has no meaning, and silently treating it as a plain save would hide a mistake in the GUI. Mixing `msg` and `cmd` in one chain reads oddly, so a comment above the parsing says why.

The three entry points gain a `bool force` overload, and `Win32Shutdown` gains a `(int flags, bool force)` overload. When `force` is true, it ORs in `EWX_FORCE` before the searcher runs. The existing parameterless `ProcessLogoff`, `ProcessShutdown`, `ProcessRestart` and the one-argument `Win32Shutdown` stay and delegate with `false`. The class is partial, so another part of it may well call those names, and keeping them costs a few lines. The bare 0, 1 and 2 become `EWX_LOGOFF`, `EWX_SHUTDOWN` and `EWX_REBOOT`. They sit next to `EWX_FORCE` as static fields, in the same style as `PORT` and `DATA_FILE`, so the combination reads as flags rather than magic numbers.

I considered the "force if hung" value some APIs offer. It only kills programs that stop responding and still lets a responsive one cancel. But the documented WMI values are the plain ones plus 4 for forced, so I use 4. Anyone sending "force" accepts that unsaved work in open programs is lost, and the doc comment on `ProcessCmd` now says so.

Example: the GUI sends "shutdown force". Today `msg` equals none of the words, so `ProcessCmd` takes and releases the mutex and nothing happens. With the new lines, `cmd` is "shutdown" and `force` is true. `ProcessShutdown(true)` calls `Win32Shutdown(1, true)`, the flags become 1 | 4 = 5, and WMI receives 5 with reserved 0.

Second example: the GUI sends "logoff". It does not end with " force", so `cmd` is "logoff" and `force` is false. `Win32Shutdown(0, false)` leaves the flags at 0, the same value sent today. "restart" still sends 2 and "shutdown" still sends 1.

Edge cases follow from the exact suffix match. "logoff  force", with two spaces, strips to "logoff " and matches nothing. "logoff force force" strips once to "logoff force" and matches nothing. "force" alone does not end with the suffix, and " force" alone strips to the empty string; both do nothing. "Logoff force" fails as "Logoff" fails today, because `Equals` stays case-sensitive. The option is never trimmed or lowered. That keeps the "compared whole and exactly" promise for everything except the one suffix.

The mutex handling is unchanged: the parsing happens between `WaitOne` and the branches and cannot throw for a string the reader produced. An exception from WMI still leaves `ProcessCmd` just as it does now. The `Run` loop's comment about exceptions from commands still describes what happens. The protocol between GUI and service stays compatible, because every message valid today means the same thing. The new form is only an extension the GUI may choose to send.

The comment that needs mending is the summary on `ProcessCmd`. It said commands are compared whole and exactly and that an unknown one does nothing. I extend it to say that only logoff, shutdown and restart take the option, written after one space, and what forcing does. It also says any other command carrying the option is unknown. The rest of that summary, about the mutex letting one command run at a time, stays true and stays.

A test should pin down the mapping from message to flags: "logoff", "shutdown" and "restart" give 0, 1 and 2, and with " force" they give 4, 5 and 6. "save force", "keep force", "clear force" and "restore force" run nothing. "logoff  force" and "logoff force force" run nothing. The WMI call itself is hard to test without logging off the test machine, so the useful seam is the flags value reaching `Win32Shutdown`. Separating the flag arithmetic into the two-argument overload makes that the single place to observe.

Nothing else in the file depends on the power commands. The session file, the baseline and `prevSession` are untouched, and the GUI needs no change unless it wants to offer the forced variants.

@@ -19,6 +19,15 @@
 		public static Mutex mut = new Mutex();
 		static ProcessAsUser cpau = new SnippetsCPU.ProcessAsUser();
 		static int PORT = 47011;
+
+		// Flags of the WMI Win32Shutdown method
+		static int EWX_LOGOFF = 0;
+		static int EWX_SHUTDOWN = 1;
+		static int EWX_REBOOT = 2;
+		static int EWX_FORCE = 4;
+
+		// Option that a power command may carry after one space, as in "logoff force"
+		static string FORCE_OPTION = " force";
 
 		public static void Run()
 		{
@@ -55,24 +64,36 @@
 		}
 		
 		/// <summary>
-		/// Commands are compared whole and exactly, and an unknown one does nothing. The mutex lets
-		/// only one command run at a time.
+		/// Commands are compared whole and exactly, and an unknown one does nothing. Only logoff,
+		/// shutdown and restart take the force option, written after one space as in "logoff force":
+		/// it closes programs without letting them hold up or cancel the request, so unsaved work in
+		/// them is lost. Any other command that carries it is unknown. The mutex lets only one
+		/// command run at a time.
 		/// </summary>
 		static void ProcessCmd(string msg)
 		{
 			mut.WaitOne();
+			// The power commands are matched without the option; the others still on the whole
+			// message, so that "save force" or "restore force" matches nothing.
+			string cmd = msg;
+			bool force = false;
+			if (msg.EndsWith(FORCE_OPTION, StringComparison.Ordinal))
+			{
+				cmd = msg.Substring(0, msg.Length - FORCE_OPTION.Length);
+				force = true;
+			}
 			if (msg.Equals("save"))
 				SaveSession();
 			else if (msg.Equals("keep"))
 				KeepSession();
 			else if (msg.Equals("clear"))
 				ClearSession();
-         if (msg.Equals("logoff"))
-				ProcessLogoff();
-			else if (msg.Equals("shutdown"))
-				ProcessShutdown();
-			else if (msg.Equals("restart"))
-				ProcessRestart();
+			if (cmd.Equals("logoff"))
+				ProcessLogoff(force);
+			else if (cmd.Equals("shutdown"))
+				ProcessShutdown(force);
+			else if (cmd.Equals("restart"))
+				ProcessRestart(force);
 			else if (msg.Equals("restore"))
 			{
 				// The baseline is taken before the restore, so the restored programs count as the
@@ -141,20 +162,49 @@
 
 		static void ProcessLogoff()
 		{
-			Win32Shutdown(0);
+			ProcessLogoff(false);
+		}
+
+		static void ProcessLogoff(bool force)
+		{
+			Win32Shutdown(EWX_LOGOFF, force);
 		}
 
 		static void ProcessShutdown()
 		{
-			Win32Shutdown(1);
+			ProcessShutdown(false);
+		}
+
+		static void ProcessShutdown(bool force)
+		{
+			Win32Shutdown(EWX_SHUTDOWN, force);
 		}
 
 		static void ProcessRestart()
 		{
-			Win32Shutdown(2);
+			ProcessRestart(false);
+		}
+
+		static void ProcessRestart(bool force)
+		{
+			Win32Shutdown(EWX_REBOOT, force);
 		}
 
 		static void Win32Shutdown(int flags)
+		{
+			Win32Shutdown(flags, false);
+		}
+
+		static void Win32Shutdown(int flags, bool force)
+		{
+			// With force, the programs of the session are closed without being asked, so none can
+			// hold up or cancel the request
+			if (force)
+				flags |= EWX_FORCE;
+			Win32ShutdownFlags(flags);
+		}
+
+		static void Win32ShutdownFlags(int flags)
 		{
 			// Ask the operating system through WMI, with the privileges that it requires
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
